LoadSqlServer and LoadSqlite each carry their own copy of the ConfigItem query, the row loop and the rule for comparing keys. A correction to one copy can easily miss the other, and the same table would then give different configuration depending on the store. Load also repeats its blocking wait for each store and assigns Data to itself when the store is not supported. Let the two stores share everything that is not specific to a database, and make Load simpler to follow. Loaded values, error handling and the 30-second limit must stay as they are.

The two loaders differ much less than their length suggests. Once its connection is open and the existence check has passed, LoadSqlServer selects [Key] and [Value] from ConfigItem, creates a dictionary with StringComparer.OrdinalIgnoreCase, and fills it row by row from GetString(0) and GetString(1). LoadSqlite does exactly the same, with SqliteCommand in place of SqlCommand. The SQL text is identical, the comparer is identical, and the loop is identical.

The cause is that each copy is written against the concrete command class of its own library. None of the repeated work needs those classes. SqlConnection and SqliteConnection both derive from DbConnection in System.Data.Common, and that base class already offers CreateCommand, ExecuteReaderAsync through the command, and a reader with ReadAsync and GetString. So one method that takes a DbConnection and a token can do the reading for both stores, and I call it ReadConfigItems.

The duplication matters because the comparer carries meaning. The comment in LoadSqlServer explains that keys differing only by case collapse into one entry and that the last row read wins. LoadSqlite relies on the same rule without stating it. If somebody changes the rule in one place, the same table contents give different configuration on the two stores, and nothing in the code points that out. With a single method, the explanation sits next to the only code it describes.

I consider going further and merging the loaders completely, for example with one method that receives a connection factory and an exception filter. I decide against it. SQL Server has an existence check and a filter on ErrorCode -2146232060, while SQLite has no existence check and filters on SqliteErrorCode 26. Those are real differences, and expressing them as parameters would make the code harder to read than two short methods. The shared part therefore starts at the point where the connection is open, and everything before that point stays in the loader concerned.

Exception handling is where such an extraction can go wrong. Both catch clauses must keep seeing errors raised by the query and by the row reads, so each loader has to await ReadConfigItems inside its try block. Returning the task without awaiting it would let the method leave the try while the read is still running. An exception would then bypass the filter, and the connection, declared with await using, would be disposed while rows are still being read. I put a short comment at the SQL Server call, because return await looks like something a later reader might tidy away.

ReadConfigItems itself catches nothing. A SqliteException with code 26 raised during the query still travels through the await to the filter in LoadSqlite, and its summary still holds when it says that any other exception goes up to Load. Cancellation takes the same route: the token goes to ExecuteReaderAsync and to every ReadAsync call, as it does now. The dictionary is returned only after the last row, so a read that fails halfway never hands a partial result to Load.

The disposal order also stays correct. The command and the reader are declared with await using inside ReadConfigItems, so both are disposed before control returns to the loader, and the connection is disposed after that. The present methods dispose in the same sequence, because await using declarations unwind in reverse order. The command now comes from CreateCommand on the connection instead of a constructor that receives the connection. For these two libraries I expect that to give the same command defaults.

With the reading moved out, the branch in LoadSqlServer can be turned around. Today the main path is nested under count is int cnt && cnt > 0, and the empty result sits in the else. I test the negation, count is not int cnt || cnt <= 0, and return the empty dictionary first. The two conditions are exact opposites. A null count is not an int, so it gives an empty dictionary before and after. A count of 0 is an int but not positive, so it does too. A count of 1 fails both halves of the new condition and goes on to the read.

A concrete table shows that the contents do not move. Suppose the rows arrive as "Db:Port" with "1" and then "db:port" with "2". The present loop stores "1" under the first key, and the second assignment finds the same entry because the comparer ignores case, so there is one entry holding "2". ReadConfigItems uses the same comparer and the same indexer assignment, so it also gives one entry holding "2". Calling Add would throw on the second row, which is why the indexer has to stay.

Load has a smaller repetition of its own. Both database arms of the switch end in GetAwaiter().GetResult(), and the default arm assigns Data to itself only because a switch expression must yield something. I let the switch choose a task instead, with null for a store that has no loader, and then wait in one place if there is a task. For DbLocation.Sqlite the switch yields the LoadSqlite task, and its result is assigned to Data as now. For an unsupported store the task is null and Data is not touched, which leaves the same dictionary in place as the self-assignment does.

Waiting with GetAwaiter().GetResult() remains deliberate. Using Result or Wait would wrap a failure in an AggregateException, which changes what the surrounding code receives. The wait also stays within the scope of the CancellationTokenSource, so the source is not disposed while a loader still uses its token. The limit is still TimeSpan.FromSeconds(30), and it still covers the whole load because the same token is passed all the way down.

The new method would be one more signature spelling out System.Threading.CancellationToken in full. I import System.Threading and use the short name in the loaders and in Load, together with the System.Data.Common import that DbConnection needs. Both loaders are private, and the parameter type is the same type under a shorter name, so this has no effect outside the class.

I leave a few neighbouring matters alone. The pragmas around LoadSqlServer stay, because whether the analyzers still need them is a separate question. I do not widen either exception filter, since that would change which failures end in an empty Data. The source class is not involved either: Extensions.cs adds a new DbConfigurationSource built from builder.Build(), and that call keeps working as it stands.

A test should pin down the shared reading through SQLite, which needs no server. A temporary database with the two rows above should give a single entry with the value "2", found under either casing. A table without rows should give no entries. Another useful case is a load that fails after an earlier successful one: the earlier values should survive, because Data is assigned only once the wait has returned a result. The SQL Server branch for a missing table still needs a check against a real server, where Data should end up empty.

@@ -12,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Common;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using galneTra.Platform.Standard;
 using Microsoft.Data.Sqlite;
@@ -54,17 +56,22 @@
 
                 // One 30-second budget covers opening the connection, every query and every row
                 // read; cancellation surfaces as an exception that the catch below logs.
-                using var cancellationTokenSource = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30));
+                using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
 
                 // The Sqlite, InMemory and FileSystem stores all share the Sqlite connection
-                // string, and any other store value keeps the current Data. The loaders are waited
-                // on synchronously because Load itself is synchronous.
-                Data = connectionStringsSetting.Store switch
-                {
-                    DbLocation.SqlServer => LoadSqlServer(cancellationTokenSource.Token).GetAwaiter().GetResult(),
-                    DbLocation.Sqlite or DbLocation.InMemory or DbLocation.FileSystem => LoadSqlite(cancellationTokenSource.Token).GetAwaiter().GetResult(),
-                    _ => Data,
+                // string. Any other store value has no loader and keeps the current Data.
+                Task<Dictionary<string, string?>>? loadTask = connectionStringsSetting.Store switch
+                {
+                    DbLocation.SqlServer => LoadSqlServer(cancellationTokenSource.Token),
+                    DbLocation.Sqlite or DbLocation.InMemory or DbLocation.FileSystem => LoadSqlite(cancellationTokenSource.Token),
+                    _ => null,
                 };
+
+                // The loader is waited on synchronously because Load itself is synchronous.
+                if (loadTask != null)
+                {
+                    Data = loadTask.GetAwaiter().GetResult();
+                }
             }
             catch (Exception ex)
             {
@@ -75,7 +82,7 @@
         }
 
 
-        private async Task<Dictionary<string, string?>> LoadSqlServer(System.Threading.CancellationToken token)
+        private async Task<Dictionary<string, string?>> LoadSqlServer(CancellationToken token)
         {
 #pragma warning disable CA1860 // Avoid using 'Length'/'Count' property to check if 'IEnumerable' is empty
 #pragma warning disable S2259 // Null pointers should not be dereferenced
@@ -95,32 +102,16 @@
                 // same as a missing table.
                 var count = await configItemTableExistCommand.ExecuteScalarAsync(token);
 
-                if (count is int cnt && cnt > 0)
-                {
-                    await using var command = new SqlCommand($"SELECT [Key], [Value] FROM ConfigItem", connection);
-                    await using var reader = await command.ExecuteReaderAsync(token);
-
-                    // Keys are compared case-insensitively, so rows that differ only by case
-                    // collapse into one entry and the last row read wins; for example, "Db:Port"=1
-                    // followed by "db:port"=2 gives a single entry holding 2.
-                    Dictionary<string, string?> data = new(StringComparer.OrdinalIgnoreCase);
-
-                    while (await reader.ReadAsync(token))
-                    {
-                        var key = reader.GetString(0);
-                        var value = reader.GetString(1);
-
-                        data[key] = value;
-                    }
-
-                    return data;
-                }
-                else
+                if (count is not int cnt || cnt <= 0)
                 {
                     // A missing table yields an empty dictionary, which Load assigns to Data and
                     // so clears any earlier values.
                     return [];
                 }
+
+                // The read is awaited inside the try, so that the catch below sees its exceptions
+                // and the connection stays open until the last row is read.
+                return await ReadConfigItems(connection, token);
             }
             catch (SqlException ex) when (ex.ErrorCode == -2146232060)
             {
@@ -135,30 +126,46 @@
 
 
         /// <summary>
+        /// Reads every ConfigItem row over a connection that is already open. Both loaders use it,
+        /// so the query and the treatment of keys are the same for SQL Server and SQLite.
+        /// Exceptions are left to the calling loader, which filters those of its own database.
+        /// </summary>
+        private static async Task<Dictionary<string, string?>> ReadConfigItems(DbConnection connection, CancellationToken token)
+        {
+            await using var command = connection.CreateCommand();
+            command.CommandText = "SELECT [Key], [Value] FROM ConfigItem";
+
+            await using var reader = await command.ExecuteReaderAsync(token);
+
+            // Keys are compared case-insensitively, so rows that differ only by case collapse into
+            // one entry and the last row read wins; for example, "Db:Port"=1 followed by
+            // "db:port"=2 gives a single entry holding 2.
+            Dictionary<string, string?> data = new(StringComparer.OrdinalIgnoreCase);
+
+            while (await reader.ReadAsync(token))
+            {
+                var key = reader.GetString(0);
+                var value = reader.GetString(1);
+
+                data[key] = value;
+            }
+
+            return data;
+        }
+
+
+        /// <summary>
         /// The table is queried without checking that it exists. A SqliteException with error code
         /// 26 gives an empty result, and any other exception goes up to Load.
         /// </summary>
-        private async Task<Dictionary<string, string?>> LoadSqlite(System.Threading.CancellationToken token)
+        private async Task<Dictionary<string, string?>> LoadSqlite(CancellationToken token)
         {
             try
             {
                 await using var connection = new SqliteConnection(connectionStringsSetting.Sqlite);
                 await connection.OpenAsync(token);
 
-                await using var command = new SqliteCommand("SELECT [Key], [Value] FROM ConfigItem", connection);
-                await using var reader = await command.ExecuteReaderAsync(token);
-
-                Dictionary<string, string?> data = new(StringComparer.OrdinalIgnoreCase);
-
-                while (await reader.ReadAsync(token))
-                {
-                    var key = reader.GetString(0);
-                    var value = reader.GetString(1);
-
-                    data[key] = value;
-                }
-
-                return data;
+                return await ReadConfigItems(connection, token);
             }
             catch (SqliteException ex) when (ex.SqliteErrorCode == 26)
             {
